The swap demo claims that both pieces fall "to a match", but nothing on the board shows that match. After the fall, the two dock rows keep the same faint ghost look they had from the start. Only the "PASST!" caption says anything happened, and it then vanishes abruptly at full opacity.

The two rows that the pieces complete, one on each side of the seam, should visibly light up once both pieces have landed. They should fade back before the loop restarts. The caption should fade out together with them instead of popping off. A player watching the tutorial should see which rows were completed, not just read that it worked.

Today the background loop draws the row above the seam (DockRow - 1) in TopColor and the dock row itself (DockRow) in BottomColor. Both always use alpha 0.4. Each row leaves a gap. Column OpenCol is left open in the upper row, and columns 8 to 10 are left open in the lower one because of the c < 8 || c > Rows test. The two animated pieces fill exactly those gaps. The vertical stone ends at row DockRow - 4, so its lowest stone sits in row 4 of column 3. The T-piece ends at DockRow, so its bar covers columns 8 to 10 of row 5. Once the fall ends at SwapTime + FallDur, both rows are complete. They are still drawn as translucent ghosts next to fully opaque piece blocks, so the board looks like two solid pieces sitting in a faint grid rather than two finished rows.

The only signal of success is the caption block. It checks t >= SwapTime + FallDur && t < 5.2f and fades in over one second through rk. It has no fade-out, so at 5.2 s the caption disappears while still at alpha 1.

I want a single strength value that says how "matched" the board is at time t, and I want every part of the effect to read from it. It should be 0 before landing, rise to 1 shortly after landing, hold, and fall back to 0 exactly when the caption ends. I compute it as the minimum of two clamped ramps. One rises over MatchRiseSeconds starting at landTime. The other falls over MatchFadeSeconds ending at MatchEnd. Taking the minimum of a rising and a falling ramp gives the plateau without any branching. The clamps keep it inside 0 and 1 outside the window, including after the loop wraps.

The literal 5.2f becomes a named local constant, MatchEnd, next to TapTime and the other phase times. Now the highlight and the caption share one end point instead of two copies of a magic number. I also name SwapTime + FallDur as landTime so the same sum is not written out three times. The two ramp lengths are timing knobs for the whole demo and do not belong to a single phase, so they go at class level beside LoopSeconds.

The highlight has two parts. First, the ghost rows take their alpha from Mathf.Lerp(0.4f, 1f, match). Before landing they are exactly as today, and at full strength they become opaque, so the completed rows read as solid bands. Second, I draw a gold outline around the two rows together, with a faint filled halo, pulsing slowly. It uses the Rect2 spanning from ox, oy + (DockRow - 1) * Cell with width w and height 2 * Cell, which is the same geometry Block uses for those rows. The DrawRect overload with filled set to false and a width draws the outline. Rect2.Grow lets the halo spill two pixels past the outline. I draw this just before the gold seam line, so the seam stays on top and still divides the two rows visually.

I considered drawing gold blocks over the matched cells one by one, reusing Block. That would hide the two colours, and the colours are the point of the demo: blue above the seam, orange below, each piece having taken the other side's colour. An outline keeps the colours readable while marking the rows. I also considered brightening only the ghost rows. That alone does not set the completed rows apart from the rest of the panel, which is mostly empty, so the outline carries the emphasis and the alpha change removes the mismatch between ghost and piece.

The caption gets the same fade-out. rk becomes the minimum of its existing one-second fade-in and the falling ramp toward MatchEnd. During the fade-in nothing changes, because the falling ramp is still at 1 then. I update the caption comment so it no longer claims a fade-in only.

Some example values. At t = 3.0 the board has not landed. t - landTime is -0.4, which clamps to 0, so match is 0, the ghost alpha stays 0.4, and no outline is drawn. This is identical to today. At t = 4.0 the rising ramp is (0.6 / 0.4) clamped to 1, and the falling ramp is (1.2 / 0.6) clamped to 1, so match is 1 and the ghost rows are opaque. The pulse is 0.75 + 0.25 * sin(0.6 * 8), about 0.50, which gives an outline alpha of about 0.50 and a halo of about 0.125. The caption's rk is min(0.6, 1) = 0.6, the same as today. At t = 5.0 match is min(1, 0.2 / 0.6), about 0.33, so the ghost alpha is about 0.6. The caption is at about 0.33 where today it would still be at 1.

Edge cases. Restart sets _t to 0, which gives match 0 immediately. When _t wraps past LoopSeconds (6.5), t lands back near 0, and because MatchEnd is well before the loop end, match is already 0 on both sides of the wrap, so nothing flickers. The pulse starts at its midpoint, 0.75, at landTime. It is multiplied by match, which is still 0 there, so the outline grows in smoothly. The T-piece's stem hangs into row 6 below the outlined band. That is correct, since only the two seam rows are the match.

Nothing outside the class changes. Restart and the parameterless constructor used by the help screen and the tutorial director behave as before. No public member is renamed or added. The summary comment gains a note that the completed rows light up.

A test or a visual check should pin down four things. The ghost alpha is exactly 0.4 at any t below landTime and any t at or above MatchEnd. match is 1 somewhere in between. The caption alpha at t = 4.0 still equals 0.6. The caption alpha reaches 0 as t approaches MatchEnd instead of staying at 1.

@@ -1,6 +1,7 @@
 using Godot;
 
-/// <summary>Tutorial demo: tap once — both pieces swap sides — then fall synchronously to a match.</summary>
+/// <summary>Tutorial demo: tap once — both pieces swap sides — then fall synchronously to a match;
+/// the two completed rows light up once both pieces have landed.</summary>
 public partial class SwapDemo : Control
 {
     static readonly Color TopColor = new(0.45f, 0.68f, 0.90f);
@@ -9,6 +10,8 @@
     const float Cell = 11f;
     const int Cols = 13, Rows = 10;
     const float LoopSeconds = 6.5f;
+    // How long the completed rows take to light up after landing, and to fade out again.
+    const float MatchRiseSeconds = 0.4f, MatchFadeSeconds = 0.6f;
     double _t;
 
     public override void _Ready()
@@ -31,7 +34,7 @@
     public override void _Draw()
     {
         const int DockRow = 5, OpenCol = 3;
-        const float TapTime = 1.0f, SwapDur = 0.6f, SwapTime = 1.8f, FallDur = 1.6f;
+        const float TapTime = 1.0f, SwapDur = 0.6f, SwapTime = 1.8f, FallDur = 1.6f, MatchEnd = 5.2f;
         float ox = 8, oy = 8;
         void Block(float col, float row, Color c) =>
             DrawRect(new Rect2(ox + col * Cell + 1, oy + row * Cell + 1, Cell - 2, Cell - 2), c);
@@ -40,14 +43,23 @@
         float w = Cols * Cell, h = Rows * Cell, dockY = oy + DockRow * Cell;
         DrawRect(new Rect2(ox - 4, oy - 4, w + 8, h + 8), new Color(0.03f, 0.05f, 0.09f, 0.95f));
 
+        // Match strength: 0 until both pieces have landed, up to 1 while the match is shown,
+        // back to 0 at MatchEnd, so the highlight and the caption end together.
+        float landTime = SwapTime + FallDur;
+        float match = Mathf.Min(
+            Mathf.Clamp((t - landTime) / MatchRiseSeconds, 0f, 1f),
+            Mathf.Clamp((MatchEnd - t) / MatchFadeSeconds, 0f, 1f));
+        // The ghost rows turn solid while matched, so they read as the completed rows.
+        float ghostA = Mathf.Lerp(0.4f, 1f, match);
+
         for (int c = 0; c < Cols; c++)
         {
             if (c != OpenCol)
-                Block(c, DockRow - 1, TopColor with { A = 0.4f });
+                Block(c, DockRow - 1, TopColor with { A = ghostA });
             // Rows is 10, so this leaves columns 8 to 10 of the dock row empty, the slot the
             // T-piece rises into.
             if (c < 8 || c > Rows)
-                Block(c, DockRow, BottomColor with { A = 0.4f });
+                Block(c, DockRow, BottomColor with { A = ghostA });
         }
 
         float k = Mathf.Clamp((t - TapTime) / SwapDur, 0f, 1f);       // swap across the seam
@@ -81,6 +93,15 @@
         for (int i = 0; i < 4; i++)
             Block(OpenCol, fallRow + i, fallColor);
 
+        // Once both pieces sit in the dock, outline the two completed rows on either side of the seam.
+        if (match > 0f)
+        {
+            float pulse = 0.75f + 0.25f * Mathf.Sin((t - landTime) * 8f);
+            var rows = new Rect2(ox, oy + (DockRow - 1) * Cell, w, 2 * Cell);
+            DrawRect(rows.Grow(2), Gold with { A = 0.25f * match * pulse });   // soft halo
+            DrawRect(rows, Gold with { A = match * pulse }, false, 2f);
+        }
+
         DrawLine(new Vector2(ox, dockY), new Vector2(ox + w, dockY), Gold, 3.0f);
 
         // Swap hint, then the result.
@@ -92,10 +113,13 @@
             DemoText.Center(this, "⇅", ox, w, dockY - 22, 26, Gold with { A = tk });
             DemoText.Center(this, Tr("früh tauschen!"), ox, w, dockY + 30, 12, Gold with { A = tk });
         }
-        // Shown from the fall's end at 3.4 s until 5.2 s, fading in over one second.
-        if (t >= SwapTime + FallDur && t < 5.2f)
+        // Shown from the fall's end at 3.4 s until 5.2 s, fading in over one second and out
+        // together with the row highlight.
+        if (t >= landTime && t < MatchEnd)
         {
-            float rk = Mathf.Clamp(t - (SwapTime + FallDur), 0f, 1f);
+            float rk = Mathf.Min(
+                Mathf.Clamp(t - landTime, 0f, 1f),
+                Mathf.Clamp((MatchEnd - t) / MatchFadeSeconds, 0f, 1f));
             DemoText.Center(this, Tr("PASST!"), ox, w, dockY - 22, 15, Gold with { A = rk });
         }
 
